The time row hands every picked time to its command as long as the command can run, so a screen that only accepts, say, office hours has to code that check into its own command. Let a screen give the row an optional earliest and latest time, both inclusive, and ignore picks outside them. A range such as 22:00 to 06:00 should run over midnight. Without limits, every time stays allowed. Also, after a pick that did not change the row, the next tap should open the picker on the time the row shows, not on the rejected one.

The row has one gate between the picker and the outside world. When the picker's Time changes and the change is not a copy of DisplayValue, the handler takes the new time, asks TimeSelectedCommand whether it can execute with it, and runs it. Nothing in the cell itself knows which times make sense. A screen that takes bookings between 08:00 and 17:00 has to put that rule into its command, and a second screen with other hours has to write it again.

That is awkward because a permitted range is a property of the field, just as its format is. The format is already a bindable property with a default, and limits fit the same pattern. I want two optional bindable values, EarliestTime and LatestTime, both nullable TimeSpans like DisplayValue, with null as the default so that a row that sets neither behaves as an unlimited one.

The check belongs in the picker's change handler, after the test that filters out copied values and before the command is consulted. There it sees only real picks, and the command never hears about a time the field does not allow, neither through CanExecute nor through Execute. The limits are read at the moment of the pick, so they need no property-changed callback: a binding that moves the latest time simply applies to the next pick.

I considered clamping or rounding an out-of-range pick to the nearest limit. I decide against it, because the row would then hand on a time nobody chose, and because it would mean writing back to the picker's Time from inside the notification about that same property. The binding system may well postpone such a nested write until after the handler has returned, and by then _isShowingDisplayValue would be false again and the correction would look like a second pick. Ignoring the pick matches what already happens when CanExecute says no.

The comparison goes into a public static method, IsTimeAllowed, with the time and both limits as arguments. FormatTime is already public and static and is tested directly, without building the view, and the range rule deserves the same treatment since it has more ways to go wrong than the wiring around it. Both ends are inclusive: with a latest time of 17:00, picking 17:00 is allowed and 17:01 is not. A missing limit leaves that side open.

The one subtle case is a range over midnight. Someone entering the start of a night shift wants 22:00 to 06:00, and a plain "not before the earliest and not after the latest" would reject every time of day. When the earliest lies later than the latest, the time only has to satisfy one of the two sides. The comparison earliest > latest on nullable values is false when either is null, so a single limit never falls into that branch by accident. If both limits are equal, exactly that one time passes, which is the literal reading of an inclusive range.

Take limits of 08:00 and 17:00, a row showing 09:00, and a pick of 19:30. With the present handler, 19:30 goes straight to TimeSelectedCommand if CanExecute accepts it. With the check, 19:30 is not too early but is too late, IsTimeAllowed gives false, and the handler returns before touching the command. The row goes on showing 09:00. For limits of 22:00 and 06:00, 23:15 passes on the early side, 02:00 passes on the late side, and 12:00 fails both and is dropped.

Dropping picks makes an existing weakness more noticeable. The time is copied from DisplayValue into the picker only when DisplayValue or the format changes. After a pick that the command refuses, DisplayValue does not change, so the picker keeps the refused time. In the example it would hold 19:30 while the row shows 09:00, and the tap handler, which today only calls Focus, would open it on 19:30. Choosing 19:30 once more would not even raise a change. The comment saying that the picker opens on the shown time is therefore not true in that situation.

I fix that where the picker is opened. The copying moves into an instance method, ShowDisplayValueInPicker, which both OnDisplayChanged and the tap handler call. On a tap the picker is first put back to DisplayValue, under the same flag so that it does not count as a pick, and then focused. Doing it on the tap instead of right after the rejected pick also keeps it out of the change notification, which avoids the nested write described above. The method keeps the early return for null and the order of setting the flag, the time, and the flag again.

This reaches rows without limits too, which is intended: a refusal by CanExecute, or a command that runs but leaves DisplayValue alone, now also leads to the picker reopening on the shown time. One consequence is that confirming the shown time after such a refusal is no longer a change and does not run the command, where moving back from the refused time used to. I think that is right, since the row already shows that time. When DisplayValue is null there is no shown time to return to, so the picker stays where it was.

The limits govern picks only. A DisplayValue outside them, perhaps an old record from before the hours changed, is still displayed and still copied into the picker, because hiding stored data would be worse than showing it. OnDisplayChanged still fills the text through FormatTime with the same three arguments. The summaries of the class and of the command have to mention the limits, as both currently describe a picked time as being handed on with no condition but the command's own.

Tests should pin down IsTimeAllowed, which needs no view: no limits, only an earliest, only a latest, each limit itself and one minute beyond it, and the range from 22:00 to 06:00 with 23:15, 02:00 and 12:00. The reopening depends on the platform picker, so it is probably best checked by hand or in a UI test: refuse a pick, tap again, and see that the picker starts on the time in the row.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Data-entry row for a time of day. The row shows <see cref="DisplayValue"/> in
-    /// <see cref="TimeFormat"/>; a tap opens the hidden time picker, and a time picked there is
-    /// handed to <see cref="TimeSelectedCommand"/>, which decides whether DisplayValue changes.
+    /// <see cref="TimeFormat"/>; a tap opens the hidden time picker, and a time picked there that
+    /// <see cref="EarliestTime"/> and <see cref="LatestTime"/> allow is handed to
+    /// <see cref="TimeSelectedCommand"/>, which decides whether DisplayValue changes.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimePickerFieldCell : ContentView
@@ -17,6 +18,17 @@
         private const string DefaultTimeFormat = "h:mm tt";
 
         public static readonly BindableProperty DisplayValueProperty = BindableProperty.Create(nameof(DisplayValue), typeof(TimeSpan?), typeof(TimePickerFieldCell), null, BindingMode.OneWay, propertyChanged: OnDisplayChanged);
+
+        /// <summary>
+        /// Earliest time that can be picked, itself included; null (the default) for no limit.
+        /// When it is later than LatestTime, the allowed range runs over midnight.
+        /// </summary>
+        public static readonly BindableProperty EarliestTimeProperty = BindableProperty.Create(nameof(EarliestTime), typeof(TimeSpan?), typeof(TimePickerFieldCell), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Latest time that can be picked, itself included; null (the default) for no limit.
+        /// </summary>
+        public static readonly BindableProperty LatestTimeProperty = BindableProperty.Create(nameof(LatestTime), typeof(TimeSpan?), typeof(TimePickerFieldCell), null, BindingMode.OneWay);
 
         public static readonly BindableProperty PromptLabelTextProperty = BindableProperty.Create(nameof(PromptLabelText), typeof(string), typeof(TimePickerFieldCell), null, BindingMode.OneWay);
 
@@ -26,7 +38,8 @@
         public static readonly BindableProperty TimeFormatProperty = BindableProperty.Create(nameof(TimeFormat), typeof(string), typeof(TimePickerFieldCell), DefaultTimeFormat, BindingMode.OneWay, propertyChanged: OnDisplayChanged);
 
         /// <summary>
-        /// Run with the picked time (a nullable TimeSpan) when CanExecute allows.
+        /// Run with the picked time (a nullable TimeSpan) when it lies within the limits and
+        /// CanExecute allows.
         /// </summary>
         public static readonly BindableProperty TimeSelectedCommandProperty = BindableProperty.Create(nameof(TimeSelectedCommand), typeof(ICommand), typeof(TimePickerFieldCell), null, BindingMode.OneWay);
 
@@ -43,6 +56,10 @@
                 if (e.PropertyName != TimePicker.TimeProperty.PropertyName || _isShowingDisplayValue)
                     return;
 
+                // A time outside the limits is ignored; the row keeps what it shows.
+                if (!IsTimeAllowed(TimeFieldPicker.Time, EarliestTime, LatestTime))
+                    return;
+
                 TimeSpan? picked = TimeFieldPicker.Time;
                 if (TimeSelectedCommand?.CanExecute(picked) ?? false)
                     TimeSelectedCommand.Execute(picked);
@@ -50,7 +67,12 @@
 
             // The picker is hidden, so a tap anywhere on the row opens it.
             var recognizer = new TapGestureRecognizer();
-            recognizer.Tapped += (o, e) => TimeFieldPicker.Focus();
+            recognizer.Tapped += (o, e) =>
+            {
+                // After a pick that was not accepted the picker still holds the rejected time.
+                ShowDisplayValueInPicker();
+                TimeFieldPicker.Focus();
+            };
             GestureRecognizers.Add(recognizer);
         }
 
@@ -58,6 +80,18 @@
         {
             get => (TimeSpan?)GetValue(DisplayValueProperty);
             set => SetValue(DisplayValueProperty, value);
+        }
+
+        public TimeSpan? EarliestTime
+        {
+            get => (TimeSpan?)GetValue(EarliestTimeProperty);
+            set => SetValue(EarliestTimeProperty, value);
+        }
+
+        public TimeSpan? LatestTime
+        {
+            get => (TimeSpan?)GetValue(LatestTimeProperty);
+            set => SetValue(LatestTimeProperty, value);
         }
 
         public string PromptLabelText
@@ -95,19 +129,41 @@
             return DateTime.MinValue.Add(time.Value).ToString(string.IsNullOrEmpty(timeFormat) ? DefaultTimeFormat : timeFormat, culture);
         }
 
+        /// <summary>
+        /// Whether a time of day lies within the limits, both included; a null limit leaves that
+        /// side open. An earliest time later than the latest, e.g. 22:00 to 06:00, means a range
+        /// over midnight.
+        /// </summary>
+        public static bool IsTimeAllowed(TimeSpan time, TimeSpan? earliest, TimeSpan? latest)
+        {
+            bool notTooEarly = earliest == null || time >= earliest;
+            bool notTooLate = latest == null || time <= latest;
+
+            // Over midnight, a time on either side of it will do.
+            if (earliest > latest)
+                return notTooEarly || notTooLate;
+
+            return notTooEarly && notTooLate;
+        }
+
         private static void OnDisplayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (TimePickerFieldCell)bindable;
 
             cell.DisplayValueText.Text = FormatTime(cell.DisplayValue, cell.TimeFormat, CultureInfo.CurrentCulture);
 
-            if (cell.DisplayValue == null)
+            cell.ShowDisplayValueInPicker();
+        }
+
+        private void ShowDisplayValueInPicker()
+        {
+            if (DisplayValue == null)
                 return;
 
             // The picker opens on the shown time; copying it in is not a user's pick.
-            cell._isShowingDisplayValue = true;
-            cell.TimeFieldPicker.Time = cell.DisplayValue.Value;
-            cell._isShowingDisplayValue = false;
+            _isShowingDisplayValue = true;
+            TimeFieldPicker.Time = DisplayValue.Value;
+            _isShowingDisplayValue = false;
         }
     }
 }
